The replication tests only ever configure one replicated cache, "orders", so nothing checks how the sender and receiver keep several replicated caches apart. We do not know whether pausing one cache holds back another, whether state transfers and filters stay scoped to their cache, or whether aggregated counters add up across caches. The filter test also never looks at the receiver, so it does not show which key actually arrived. I want the sender to replicate a second cache and the suite to cover per-cache isolation and cross-cache aggregation from both sides.

Today the sender node is started through `StartSender`, and its `DrSenderConfiguration` lists exactly one cache in `CacheNames`, namely "orders". Every test that writes does so through the `Put` helper, which is hard-wired to "orders", or, in the filter test, calls `GetOrCreateCache<int, string>("orders")` directly. So the whole suite exercises replication of a single cache. The API the tests call is already keyed by cache name almost everywhere: `Pause`, `Resume`, `GetSenderCacheStatus`, `GetStateTransfers`, `GetSenderOutMetrics(2, "orders")` and `GetReceiverCacheMetrics` all take a name. There are also aggregated overloads such as `GetSenderAggregatedOutMetrics()` and `GetReceiverAggregatedInMetrics(1)` that presumably sum across caches. With only one cache in play, a per-cache call and an aggregated call can never give different answers, so none of that cross-cache behaviour is pinned down.

The cleanest way to open this up is to make the sender replicate a second cache. I will add "invoices" to `CacheNames` in `StartSender`. Both the constructor's pair and the filtered pair in `EntryRefusedByFilterIsCountedNotSent` go through that helper, so both pick it up. I prefer this to a separate sender configuration used only by new tests. A separate setup would mean stopping and restarting nodes inside each new test, the way the filter test already has to. It would also leave the default fixture as unrepresentative as it is now.

I have to check that existing expectations survive the extra cache. `PutIsReplicatedAndCountedOnBothSides` only writes key 1 into "orders", so `GetSenderAggregatedOutMetrics().BytesAcknowledged` still sees only that traffic. Its expected 3 holds as long as an idle replicated cache adds nothing, which it should not. `ResetMetricsZeroesThem` expects zeros, which another idle cache cannot disturb. `OpOnCacheWithNoDrFails` relies on "plain" not being replicated, and it still is not. The state transfer test reads only "orders". So no existing check is loosened.

For writing to the second cache I will add a `PutTo(cacheName, keys)` helper that keeps the same value convention: "v" followed by the key. `Put` then becomes a call to `PutTo("orders", keys)`. That keeps every existing call site unchanged and avoids duplicating the loop. With `PutTo("invoices", 3)`, key 3 is stored as "v3" in "invoices", exactly as `Put(3)` would store it in "orders".

The first new case covers aggregation. I put keys 1 and 2 into "orders" and key 3 into "invoices". The per-link counters should then split: `GetSenderOutMetrics(2, "orders").EntriesSent` is 2 and `GetSenderOutMetrics(2, "invoices").EntriesSent` is 1. Meanwhile `GetSenderAggregatedOutMetrics()` and `GetSenderAggregatedOutMetrics(2)` both report 3, because data center 2 is the only connection. On the receiver, `GetReceiverCacheMetrics("invoices").EntriesReceived` is 1, `GetReceiverAggregatedInMetrics(1).EntriesReceived` is 3, and the receiver's "invoices" cache returns "v3" for key 3. I deliberately assert entry counts rather than byte counts. The existing test shows 3 bytes for a single entry, but the file does not say how that size is made up, so byte totals for other keys are not something I can state.

The second case covers pause isolation. The existing pause test shows that a paused cache queues its entries. It cannot show that the pause is scoped to that cache. I pause "orders", put key 1 there and key 2 into "invoices". "invoices" should report `Paused` false and its entry should already be readable on the receiver as "v2". Meanwhile `ContainsKey(1)` on the receiver's "orders" is false. After `Resume("orders")`, key 1 arrives as "v1", and the "invoices" receiver metrics still show a single entry, so nothing was replayed twice. I use `ContainsKey` rather than `Get` to probe absence, because a `Get` for a missing key may throw rather than return null.

The third case covers state transfer scoping. The current transfer test starts transfers only on "orders". I put keys 1 and 2 into "orders" and key 3 into "invoices", then start one transfer of "invoices" to data center 2. `GetStateTransfers("invoices")` should list one transfer with `DataCenterIds` equal to {2} and a null `Error`. `GetStateTransfers("orders")` should be empty. On the receiver, `GetReceiverAggregatedInMetrics("invoices").EntriesReceived` is 2: the one replicated put plus the same key sent again. This follows the same reasoning as the existing expectation of 4 for two keys. For "orders" the figure stays at 2, the replicated puts only, because its entries must not be resent by a transfer of another cache.

The fourth place is the filter test. Filters are handed to the node as a dictionary keyed by cache name, and `OddKeyFilter` is registered under "orders" only. Today the test checks only sender counters: `EntriesFiltered` and `EntriesSent` of "orders" are each 1, and the aggregated out metric for data center 2 is 1. It never starts the receiver into a variable, so it cannot look at what arrived. I will keep the receiver returned by `Start` and check that its "orders" cache holds "v2" for key 2 and does not contain key 1. That relies on a filter returning true meaning "replicate". The name `OddKeyFilter`, which returns true only for even keys, reads as a filter that keeps odd keys out, so key 2 should be the one that travels. This also settles which key the existing comment's "the other as sent" refers to.

In the same test I then put keys 1 and 2 into "invoices". With no filter registered for that cache, its sender metrics should give `EntriesFiltered` 0 and `EntriesSent` 2, and the receiver's "invoices" cache should return "v1" for key 1. The aggregated out metric for data center 2 should then read 3. That is the 1 from "orders" already asserted, plus 2. The existing assertion of 1 runs before these puts, so it keeps its value.

As an example, take the setup of the aggregation case under the present lines. `Put(1, 2)` works, but there is no way to reach "invoices". Even if the test wrote to it directly, the sender would not replicate it, and the receiver's "invoices" `EntriesReceived` would stay 0, or the call would fail like "plain" does. Under the new lines the same input gives 2 on the "orders" link, 1 on the "invoices" link and 3 in the aggregate.

A second example comes from the pause case. Under the current single-cache setup, pausing "orders" and then writing key 2 would leave nothing at all on the receiver. So a test could not tell a cache-scoped pause from a sender-wide one. With two caches, a sender-wide pause would show up as `ContainsKey(2)` being false on the receiver's "invoices" instead of holding "v2".

Two comments become false once a second cache is replicated, and I need to mend them. The file header says the sender "replicates the "orders" cache", and the class summary says data center 1 has "cache "orders"" replicated. Both will name both caches. The `StartSender` summary still correctly says that the only connection is to data center 2, and I will add a sentence saying which caches are replicated.

Edge cases I am consciously leaving alone: byte counters, as explained above, and the unconnected data center path, which the existing transfer test already covers. Everything new uses only calls the file already makes, plus `ContainsKey`, `Assert.Empty` and `Assert.Single` from the libraries it already imports, so no new using directive is needed. Each test still runs on a fresh pair, and `Dispose` stops every node, including the filtered pair.

@@ -1,6 +1,6 @@
 /*
  * Exercises data center replication between two nodes in one process: a receiver in data center 2
- * and a sender in data center 1 that replicates the "orders" cache to data center 2. xUnit builds
+ * and a sender in data center 1 that replicates the "orders" and "invoices" caches to data center 2. xUnit builds
  * a new instance for each test, so the constructor starts a fresh pair and Dispose stops every
  * node afterwards. Tests put entries through the sender's cache, then read counters, status and
  * state transfers from each node's IDataCenterReplication and compare the two sides.
@@ -17,7 +17,8 @@
 namespace JalviVio.Core.Tests
 {
     /// <summary>
-    /// Data center replication from data center 1, whose cache "orders" is replicated, to data center 2.
+    /// Data center replication from data center 1, whose caches "orders" and "invoices" are replicated,
+    /// to data center 2.
     /// </summary>
     public class DataCenterReplicationTests : IDisposable
     {
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// The only connection configured is to data center 2, so the sender has no connection to
-        /// any other data center.
+        /// any other data center. Two caches, "orders" and "invoices", are replicated over it.
         /// </summary>
         private static IIgnite StartSender(IDictionary<string, object> filters)
         {
@@ -80,7 +81,7 @@
                 DataCenterId = 1,
                 DrSenderConfiguration = new DrSenderConfiguration
                 {
-                    CacheNames = new[] {"orders"},
+                    CacheNames = new[] {"orders", "invoices"},
                     ConnectionConfiguration = new[] {new DrSenderConnectionConfiguration {DataCenterId = 2}}
                 }
             }, filters);
@@ -91,8 +92,16 @@
         /// </summary>
         private void Put(params int[] keys)
         {
+            PutTo("orders", keys);
+        }
+
+        /// <summary>
+        /// Same as Put, but into the given replicated cache of the sender.
+        /// </summary>
+        private void PutTo(string cacheName, params int[] keys)
+        {
             foreach (var key in keys)
-                _sender.GetOrCreateCache<int, string>("orders").Put(key, "v" + key);
+                _sender.GetOrCreateCache<int, string>(cacheName).Put(key, "v" + key);
         }
 
         [Fact]
@@ -114,6 +123,23 @@
         }
 
         [Fact]
+        public void AggregatedMetricsSumOverReplicatedCaches()
+        {
+            Put(1, 2);
+            PutTo("invoices", 3);
+
+            // Each cache keeps its own counters on the link to data center 2.
+            Assert.Equal(2, _senderDr.GetSenderOutMetrics(2, "orders").EntriesSent);
+            Assert.Equal(1, _senderDr.GetSenderOutMetrics(2, "invoices").EntriesSent);
+            // Aggregated counters add both caches up.
+            Assert.Equal(3, _senderDr.GetSenderAggregatedOutMetrics().EntriesSent);
+            Assert.Equal(3, _senderDr.GetSenderAggregatedOutMetrics(2).EntriesSent);
+            Assert.Equal("v3", _receiver.GetOrCreateCache<int, string>("invoices").Get(3));
+            Assert.Equal(1, _receiverDr.GetReceiverCacheMetrics("invoices").EntriesReceived);
+            Assert.Equal(3, _receiverDr.GetReceiverAggregatedInMetrics(1).EntriesReceived);
+        }
+
+        [Fact]
         public void PauseQueuesEntriesUntilResume()
         {
             _senderDr.Pause("orders");
@@ -130,6 +156,25 @@
             var received = _receiverDr.GetReceiverCacheMetrics("orders");
             // After Resume, the two queued entries arrive together as one batch.
             Assert.Equal((1, 2L), (received.BatchesReceived, received.EntriesReceived));
+        }
+
+        [Fact]
+        public void PauseOfOneCacheDoesNotHoldBackAnother()
+        {
+            _senderDr.Pause("orders");
+            Put(1);
+            PutTo("invoices", 2);
+
+            // Only "orders" is paused, so "invoices" keeps replicating.
+            Assert.False(_senderDr.GetSenderCacheStatus("invoices").Paused);
+            Assert.Equal("v2", _receiver.GetOrCreateCache<int, string>("invoices").Get(2));
+            Assert.False(_receiver.GetOrCreateCache<int, string>("orders").ContainsKey(1));
+
+            _senderDr.Resume("orders");
+
+            Assert.Equal("v1", _receiver.GetOrCreateCache<int, string>("orders").Get(1));
+            // Resuming "orders" replays nothing of "invoices".
+            Assert.Equal(1, _receiverDr.GetReceiverCacheMetrics("invoices").EntriesReceived);
         }
 
         [Fact]
@@ -154,12 +199,33 @@
         }
 
         [Fact]
+        public async Task StateTransferIsScopedToItsCache()
+        {
+            Put(1, 2);
+            PutTo("invoices", 3);
+
+            await _senderDr.StartStateTransferAsync("invoices", 2);
+
+            var transfers = new List<ICacheDrStateTransfer>(_senderDr.GetStateTransfers("invoices"));
+            Assert.Single(transfers);
+            Assert.Equal(new byte[] {2}, transfers[0].DataCenterIds);
+            Assert.Null(transfers[0].Error);
+            // No transfer was started on "orders", so none is listed there.
+            Assert.Empty(_senderDr.GetStateTransfers("orders"));
+            // The one replicated put of "invoices" plus the same key sent again by the transfer.
+            Assert.Equal(2, _receiverDr.GetReceiverAggregatedInMetrics("invoices").EntriesReceived);
+            // "orders" only has its two replicated puts; the transfer resent none of them.
+            Assert.Equal(2, _receiverDr.GetReceiverAggregatedInMetrics("orders").EntriesReceived);
+        }
+
+        [Fact]
         public void EntryRefusedByFilterIsCountedNotSent()
         {
             // Filters are passed at node start through CacheDrEntryFilters, so the constructor's
             // nodes are dropped and a new pair is started with the filter.
             Ignition.StopAll(true);
-            Start(new JalviVioPluginConfiguration {DataCenterId = 2, DrReceiverConfiguration = new DrReceiverConfiguration()});
+            var receiver = Start(new JalviVioPluginConfiguration {DataCenterId = 2, DrReceiverConfiguration = new DrReceiverConfiguration()});
+            // The filter is registered for "orders" only, so "invoices" replicates every key.
             var sender = StartSender(new Dictionary<string, object> {{"orders", new OddKeyFilter()}});
 
             sender.GetOrCreateCache<int, string>("orders").Put(1, "v1");
@@ -169,6 +235,18 @@
             // Of keys 1 and 2, one is counted as filtered and the other as sent.
             Assert.Equal((1L, 1L), (metrics.EntriesFiltered, metrics.EntriesSent));
             Assert.Equal(1, sender.GetDataCenterReplication().GetSenderAggregatedOutMetrics(2).EntriesSent);
+            // Only the key the filter accepts reaches data center 2.
+            Assert.Equal("v2", receiver.GetOrCreateCache<int, string>("orders").Get(2));
+            Assert.False(receiver.GetOrCreateCache<int, string>("orders").ContainsKey(1));
+
+            sender.GetOrCreateCache<int, string>("invoices").Put(1, "v1");
+            sender.GetOrCreateCache<int, string>("invoices").Put(2, "v2");
+
+            var invoices = sender.GetDataCenterReplication().GetSenderCacheMetrics("invoices");
+            // Without a filter of its own, "invoices" sends both keys.
+            Assert.Equal((0L, 2L), (invoices.EntriesFiltered, invoices.EntriesSent));
+            Assert.Equal("v1", receiver.GetOrCreateCache<int, string>("invoices").Get(1));
+            Assert.Equal(3, sender.GetDataCenterReplication().GetSenderAggregatedOutMetrics(2).EntriesSent);
         }
 
         [Fact]
